The mode names for ActiLume are only partly usable. The table holds texts such as "DALI Broadcast" and "LOD Descending steps", but their codes, from 34 up, are refused as out of range. There is also no way to learn which codes have a name, or to get from a name back to its code, so a selection list needs its own copy of the table.

Codes 34 to 41 should be accepted, with blank text where the table is blank. Callers should be able to list the named codes and look up a code by exact name, with unknown names refused. Codes 2 to 24 keep their results, and all others stay refused.

GetActiLumeModeName fills a 40-slot array of names and reads the slot two below the code it is given. Before it reads, it throws ArgumentException with "Mode out of range" for any code below 2 and for any code above 24. The highest slot a caller can reach is therefore 22, although the array goes up to slot 39.

That upper bound is the cause of the first gap. Slot 32 holds "LOD Descending steps", slot 33 "Manual override input", slot 34 "Manual override ext. input" and slot 35 "DALI Broadcast". By the same minus-2 rule these belong to the codes 34, 35, 36 and 37, and every one of those fails the `mode > 24` check. The texts are written down but nothing can ever return them.

The second gap is that the table is a local variable of that one method. Whoever wants to offer the modes for selection has to try codes one at a time, catch the exception for those out of range, and sort out null and empty results. Going from a chosen text back to a code is not possible at all without copying the names somewhere else, where they can drift away from this table.

For the range, the easy answer is to raise 24 to 41, the code of the last slot. I do not want that, because it also opens the codes 25 to 33. Their slots, 23 to 31, have no text, so those codes would turn from a clear exception into a null result. A caller that handles ArgumentException for an unknown code would probably not expect that. So I treat the valid codes as two runs, 2 to 24 and 34 to 41, and keep refusing what lies between them.

Some concrete values make this clear. Code 36 throws "Mode out of range" at present; with the new bounds it passes both checks, reads slot 34 and gives "Manual override ext. input". Code 30 throws at present and still throws, because it is above 24 and below 34. Code 42 is above the last high code and throws too, which also protects the array, whose last index is 39.

The high run is not all names. Slots 37, 38 and 39 are set to an empty string, so the codes 39, 40 and 41 give empty text instead of an exception. I accept that, since it is what the low run does already: code 12 reads slot 10 and comes back empty. The table has an entry for these codes and the entry is blank, and the existing rule that callers handle null and empty results covers it.

Nothing moves for the low run. Code 3 still gives "External control", code 8 still gives "Emergency", and code 2 still gives null because slot 0 is unset. It would be tempting to fold null and empty into one form while I am here, but that alters results that callers receive today, and the need does not call for it. Codes 0 and 1 and negative codes keep failing the first check, with the same message.

To serve the listing and the reverse lookup, the table has to be reachable from more than one method. I move its construction into a private static BuildModeNames and let all three methods start from it, so a name is still written in exactly one place. The alternative is to have the listing call GetActiLumeModeName for each code, but then it would need to know the two runs and would build the array once per code.

I leave the array being built afresh on each call. Elsewhere in the program ActiLumeMode hands out a new ActiLumeModeFeatures on every access, so a table held in the instance would rarely be used twice. A shared static array would work, but filling forty slots is cheap and the present habit keeps the class free of state.

GetNamedActiLumeModes walks the slots and returns the codes whose text is neither null nor empty, in rising order because the slots are walked that way. I return codes and not texts because a code leads to its text through GetActiLumeModeName, and callers very likely need the code itself in the end. It needs no bounds check: every slot with a name falls into one of the two runs, so each listed code is one that GetActiLumeModeName accepts. The list is new on each call, so a caller may sort or trim it freely.

GetActiLumeModeCode goes the other way, finding the slot of the text and adding 2. "DALI Broadcast" sits in slot 35 and gives 37; "Emergency" sits in slot 6 and gives 8. The match is exact, including case, since the text is meant to be one that this class handed out. Looser matching would only invite near misses between texts as similar as "Manual override input" and "Manual override ext. input".

The reverse lookup has one trap. A search of the array for null would hit slot 0, and a search for an empty string would hit slot 10, so both would yield a code that looks valid, 2 or 12. Null and empty text therefore have to be refused before the search. I throw ArgumentException there and for any text that is not in the table, in line with how the forward lookup treats a bad code, but with the message "Mode name unknown" so that the two failures can be told apart.

The number 2 now matters in four spots: the lower bound, the forward index and the two conversions back to a code. I give it and the three other limits names as private constants, so that the checks and the conversions cannot disagree. The comments that state 2..24 as the whole range become false and have to name both runs, and the description at the top has to cover the new methods. List types come from System.Collections.Generic, which needs an import.

A test should pin the edges of both runs: 1, 25, 33 and 42 throw, while 2, 24, 34 and 41 do not. It should check that 34 gives "LOD Descending steps" and that 41 gives empty text. The strongest single check is the round trip: for every code in the list, its name is non-empty and looks up to that same code. That also catches a duplicate name added to the table later, because the reverse lookup would return the lower of the two codes. Finally, null, empty and unknown texts should each raise ArgumentException.

@@ -2,12 +2,15 @@
  * Holds three fixed-text feature descriptors for ActiLume: general, mode and scene. Each class
  * derives from BaseFeatures, implements IFeatures and keeps no state, so every property getter
  * returns the same literal on each call. The literals give a feature identifier, long and short
- * names, comma-separated value lists and per-setting label text. The one method with logic,
- * GetActiLumeModeName, builds a lookup array on every call, rejects codes outside 2..24 with
- * ArgumentException and reads the slot two below the code. Its result can therefore be a name, an
- * empty string or null.
+ * names, comma-separated value lists and per-setting label text. The mode class also holds a table
+ * of mode names. GetActiLumeModeName turns a code into its table text: it accepts the codes 2..24
+ * and 34..41, rejects all others with ArgumentException and reads the slot two below the code. Its
+ * result can therefore be a name, an empty string or null. GetNamedActiLumeModes lists the codes
+ * that have a name, and GetActiLumeModeCode goes back from a name to its code. Each of the three
+ * builds the table anew on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
@@ -134,6 +137,15 @@
 
     public class ActiLumeModeFeatures : BaseFeatures, IFeatures
     {
+        // Mode codes come in two runs, 2..24 and 34..41. The codes between the runs have no entry
+        // in BuildModeNames and are rejected.
+        private const int LastLowMode = 24;
+        private const int FirstHighMode = 34;
+        private const int LastHighMode = 41;
+
+        // The lowest code, and also the distance between a code and its slot in the name table.
+        private const int FirstMode = 2;
+
         public string FeatureId
         {
             get
@@ -309,11 +321,10 @@
         }
 
         /// <summary>
-        /// Turns a mode code into display text by indexing a fixed table at the code minus 2;
-        /// callers must handle null and empty results as well as names, and must catch
-        /// ArgumentException for codes outside 2..24.
+        /// Builds the table of mode names shared by the lookups below; the slot of a name is its
+        /// mode code minus FirstMode, and the last slot belongs to LastHighMode.
         /// </summary>
-        public string GetActiLumeModeName(int mode)
+        private static string[] BuildModeNames()
         {
             // A new 40-slot array on each call; slots not assigned below stay null, while several
             // are set to an empty string, so 'no name' comes back in two forms.
@@ -326,6 +337,8 @@
             modeNames[6] = "Emergency";
 
             modeNames[16] = "Accelerated Hold";
+            // Slots 32 to 39 belong to the high run of codes, 34 to 41; all lower slots belong to
+            // the low run.
             modeNames[33] = "Manual override input";
             modeNames[34] = "Manual override ext. input";
             modeNames[39] = string.Empty;
@@ -337,14 +350,27 @@
             modeNames[35] = "DALI Broadcast";
             modeNames[32] = "LOD Descending steps";
 
-            // Codes 0, 1 and any negative code throw here, before the array is indexed; the upper
+            return modeNames;
+        }
+
+        /// <summary>
+        /// Turns a mode code into display text by indexing a fixed table at the code minus 2;
+        /// callers must handle null and empty results as well as names, and must catch
+        /// ArgumentException for codes outside 2..24 and 34..41.
+        /// </summary>
+        public string GetActiLumeModeName(int mode)
+        {
+            string[] modeNames = BuildModeNames();
+
+            // Codes 0, 1 and any negative code throw here, before the array is indexed; the next
             // check uses the same message, so the text does not say which bound failed.
-            if (mode < 2)
+            if (mode < FirstMode)
             {
                 throw new ArgumentException("Mode out of range");
             }
 
-            if (mode > 24)
+            // Codes 25 to 33 lie between the two runs and throw, as does any code above 41.
+            if ((mode > LastLowMode && mode < FirstHighMode) || mode > LastHighMode)
             {
                 throw new ArgumentException("Mode out of range");
             }
@@ -352,10 +378,57 @@
             {
                 // The index is the code minus 2: code 3 reads slot 1, 'External control'; code 8
                 // reads slot 6, 'Emergency'; code 12 reads slot 10, an empty string; code 2 reads
-                // slot 0, which is unset and so null.
-                return modeNames[mode - 2];
-            }
-
+                // slot 0, which is unset and so null; code 34 reads slot 32, the first of the high
+                // run.
+                return modeNames[mode - FirstMode];
+            }
+
+        }
+
+        /// <summary>
+        /// Lists in rising order the mode codes that have a name, so that a selection can be
+        /// filled without trying codes one by one. GetActiLumeModeName accepts every listed code
+        /// and returns a non-empty text for it.
+        /// </summary>
+        public IList<int> GetNamedActiLumeModes()
+        {
+            string[] modeNames = BuildModeNames();
+            List<int> modes = new List<int>();
+
+            for (int slot = 0; slot < modeNames.Length; slot++)
+            {
+                // Unset and empty slots both mean 'no name'; neither is listed.
+                if (!string.IsNullOrEmpty(modeNames[slot]))
+                {
+                    modes.Add(slot + FirstMode);
+                }
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Turns a mode name back into its code, the reverse of GetActiLumeModeName. The text must
+        /// match a name in the table exactly, including case; callers must catch ArgumentException
+        /// for null, empty and unknown names.
+        /// </summary>
+        public int GetActiLumeModeCode(string modeName)
+        {
+            // Null and empty text would match the slots without a name and give a code that only
+            // looks valid, so both are refused before the search.
+            if (string.IsNullOrEmpty(modeName))
+            {
+                throw new ArgumentException("Mode name unknown");
+            }
+
+            int slot = Array.IndexOf(BuildModeNames(), modeName);
+
+            if (slot < 0)
+            {
+                throw new ArgumentException("Mode name unknown");
+            }
+
+            return slot + FirstMode;
         }
 
     }
